The insert and update code for WCR_Permissions is harder to read than the small job it does. Statement text is grown with trailing commas that are cut off afterwards, some of that trimming can never apply, collections are walked and copied by hand, and the normal path sits inside else blocks after a return. Make this code read straight through. The SQL text, parameters and results must stay as they are, with one exception: an update whose pairs name only the id column should report false, as nothing to set, where today it fails with an out-of-range exception.

The two methods that build the SQL, GetInsertPart and GetUpdatePart, do one simple thing: walk the entity's "Column:SqlDbType" pairs, bind a parameter for each, and put the column names into a statement. What makes them slow to read is the housekeeping around that. Each adds a comma after every entry, knowing the last one is wrong, and then repairs the string once the loop is over.

In GetInsertPart the two strings are called f and d, and nothing but their use says that one holds column names and the other parameter names. For the keys "Name_nvarchar:NVarChar" and "Url_nvarchar:NVarChar", f ends the loop as "Name_nvarchar,Url_nvarchar," and d as "@Name_nvarchar,@Url_nvarchar,". TrimEnd then takes the last comma off each. The result is right, but a reader has to run the loop in their head to see it.

The same method also checks whether sql ends with a comma just before assigning sql a completely new value. Whatever that check did, its result would be overwritten on the next statement. It is dead weight that suggests a case which does not exist, so it should go.

GetUpdatePart has a close relative. It cuts sql at its last comma, and then tests again whether sql ends with a comma. Each piece added to sql ends in ", " after a parameter name, so for ordinary column names the first cut already removes the only trailing comma. The second test has nothing left to do and only makes the reader wonder what it protects against.

That first cut hides a real weakness. It relies on LastIndexOf finding a comma, which holds only if at least one non-id column was added. If the pairs were "ID_bigint:BigInt" and "ID_bigint:Int", both would be bound and neither would reach the SET list. LastIndexOf on the empty string gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A collection with just one id pair probably never gets that far, because of the early return false ahead of the loop, so this is a corner and not a daily failure.

The cure for the comma handling is to collect the pieces in lists and let string.Join place the separators. I use columns and values in GetInsertPart, and assignments in GetUpdatePart. A separator then only ever appears between two entries, so there is nothing to trim and no position to calculate. For the two keys above, the joins give "Name_nvarchar,Url_nvarchar" and "@Name_nvarchar,@Url_nvarchar", exactly what the trimmed strings hold today.

I considered a StringBuilder, or a flag that adds a comma before every entry except the first. Either keeps the separator logic in the loop, which is the part I want to be rid of. I also thought about one shared helper for both methods, since both split the key and parse the type. But the insert leaves the id out entirely while the update binds it for the WHERE clause, so a helper would need a switch for that, and two short loops are easier to follow.

The update text deserves care, because GetUpdatePart is public and hands the SQL back through an out parameter. Today an entry is written as " Url_nvarchar= @Url_nvarchar, ", with a leading space and a space after the equals sign. I keep that spacing by formatting each entry as " {0}= @{0}" and joining with ", ". With "ID_bigint:BigInt" and "Url_nvarchar:NVarChar", both the present and the new lines give "UPDATE WCR_Permissions SET  Url_nvarchar= @Url_nvarchar WHERE ID_bigint=@ID_bigint", including the double space after SET. With a second column there are two spaces after the comma in both. Tidying the spaces would be tempting, but it would alter the statement for no gain in behaviour.

For the update with no column to set, the question becomes whether assignments is empty. Answering false there matches how the callers already treat an unbuilt statement: they return false and execute nothing. Joining an empty list and carrying on would be worse, since it would send an UPDATE with an empty SET list to the server. In that false case dp and sql keep the null and empty string they are given at the top of the method. This is the only outcome a caller could notice, and it replaces an exception that says nothing about the actual problem.

The loops themselves use GetEnumerator, MoveNext and Current.ToString(), which is foreach written out by hand. Enumerating a NameValueCollection yields its keys, so foreach (string key in nv) visits the same strings in the same order. The value lookup through nv[key] and the Enum.Parse of the type name stay as they are, so an unknown type name still throws as it does now. Allocating an array of the right length and calling CopyTo is likewise just ToArray, with the parameters in the same order.

The last source of noise is nesting. GetUpdatePart puts its whole body inside an else after a return false, and the bool overloads of Update and Insert do the same around ExecuteNoQuery. Since the branch above has already left the method, the else adds a level of indentation and no meaning. With it gone, the refusal comes first and the normal path follows at the method's own level. The calls keep their argument order, including the forms that take sqlCmd, and still return true after execution.

I leave the two id comparisons alone. One lowers the name and compares it with "id_bigint", the other uses string.Compare with the ignore-case flag. They could be made uniform, but that touches the rule for which column counts as the id, and this work is about how the statement is put together. Names stay too, where others might use them: the signatures and the out parameters are unchanged.

The comments about trimming have to change with the code. The one in GetInsertPart that explains the commas being removed at the end, and the one in GetUpdatePart about cutting at the last comma, would both be false. I replace them with short remarks on what the joined text looks like, and in GetUpdatePart on why the spacing is kept. The warning that @ID_bigint gets no value when the pairs lack the id key still holds, so it stays.

A test should pin down the strings exactly, not just that a statement comes back. For the insert, two columns plus the id should give both lists without the id and without a trailing comma, and pairs holding only the id should give false. For the update, one and two columns should give the text with its present spacing, and the parameter array should include @ID_bigint in key order. The two id-only pairs with different type names should give false, a null array and an empty string. string.Join over a list needs .NET Framework 4 or later, which the project probably already targets given its use of Microsoft.CSharp.

@@ -117,13 +117,10 @@
 			{
 				return false;
 			}
-			else
-			{
-				// The result does not reflect how many rows changed; true only means execution
-				// finished without an exception.
-				new DbClass().ExecuteNoQuery(query, parameter);
-				return true;
-			}
+			// The result does not reflect how many rows changed; true only means execution
+			// finished without an exception.
+			new DbClass().ExecuteNoQuery(query, parameter);
+			return true;
 		}
 		/// <summary>
 		/// Update
@@ -140,11 +137,8 @@
 			{
 				return false;
 			}
-			else
-			{
-				new DbClass().ExecuteNoQuery(query, sqlCmd, parameter);
-				return true;
-			}
+			new DbClass().ExecuteNoQuery(query, sqlCmd, parameter);
+			return true;
 		}
 		#endregion
 		#region Add Data
@@ -162,11 +156,8 @@
 			{
 				return false;
 			}
-			else
-			{
-				new DbClass().ExecuteNoQuery(query, parameter);
-				return true;
-			}
+			new DbClass().ExecuteNoQuery(query, parameter);
+			return true;
 		}
 		/// <summary>
 		/// Insert
@@ -199,11 +190,8 @@
 			{
 				return false;
 			}
-			else
-			{
-				new DbClass().ExecuteNoQuery(query, sqlCmd, parameter);
-				return true;
-			}
+			new DbClass().ExecuteNoQuery(query, sqlCmd, parameter);
+			return true;
 		}
 		/// <summary>
 		/// Insert
@@ -228,15 +216,14 @@
 		{
 			dp = null;
 			sql = string.Empty;
-			string f = string.Empty, d = string.Empty;
+			List<string> columns = new List<string>();
+			List<string> values = new List<string>();
 			// Keys have the form "Column:SqlDbTypeName", and the part before ':' is used as both
 			// the column and the parameter name.
 			NameValueCollection nv = myWCR_Permissions.GetKeyValuePair();
 			List<System.Data.SqlClient.SqlParameter> aSqlPara = new List<System.Data.SqlClient.SqlParameter>();
-			var numerator = nv.GetEnumerator();
-			while (numerator.MoveNext())
-			{
-				string key = numerator.Current.ToString();
+			foreach (string key in nv)
+			{
 				string[] _array = key.Split(':');
 				// ID_bigint is skipped in any letter case, because the table generates it.
 				if (_array[0].ToLower() != "id_bigint")
@@ -245,23 +232,16 @@
 					// otherwise Enum.Parse throws.
 					var type = (System.Data.SqlDbType)Enum.Parse(typeof(System.Data.SqlDbType), _array[1]);
 					aSqlPara.Add(DbClass.AddSqlParameter("@" + _array[0], nv[key], type));
-					f += _array[0] + ",";
-					d += "@" + _array[0] + ",";
+					columns.Add(_array[0]);
+					values.Add("@" + _array[0]);
 				}
 			}
-			// The commas added after each entry are trimmed once at the end, leaving
-			// "Name_nvarchar,Url_nvarchar" and "@Name_nvarchar,@Url_nvarchar".
-			f = f.TrimEnd(',');
-			d = d.TrimEnd(',');
 			if (aSqlPara.Count > 0)
 			{
-				dp = new System.Data.SqlClient.SqlParameter[aSqlPara.Count];
-				aSqlPara.CopyTo(dp);
-				if (sql.EndsWith(","))
-				{
-					sql = sql.Substring(0, sql.Length - 1);
-				}
-				sql = string.Format("INSERT INTO WCR_Permissions({0}) VALUES({1})", f, d);
+				dp = aSqlPara.ToArray();
+				// The joined lists look like "Name_nvarchar,Url_nvarchar" and
+				// "@Name_nvarchar,@Url_nvarchar".
+				sql = string.Format("INSERT INTO WCR_Permissions({0}) VALUES({1})", string.Join(",", columns), string.Join(",", values));
 				return true;
 			}
 			return false;
@@ -281,43 +261,33 @@
 			{
 				return false;
 			}
-			else
-			{
-				List<System.Data.SqlClient.SqlParameter> aSqlPara = new List<System.Data.SqlClient.SqlParameter>();
-				var numerator = nv.GetEnumerator();
-				while (numerator.MoveNext())
+			List<string> assignments = new List<string>();
+			List<System.Data.SqlClient.SqlParameter> aSqlPara = new List<System.Data.SqlClient.SqlParameter>();
+			foreach (string key in nv)
+			{
+				string[] _array = key.Split(':');
+
+				var type = (System.Data.SqlDbType)Enum.Parse(typeof(System.Data.SqlDbType), _array[1]);
+				// All pairs are bound as parameters, the id included, because @ID_bigint is
+				// needed by the WHERE clause.
+				aSqlPara.Add(DbClass.AddSqlParameter("@" + _array[0], nv[key], type));
+				// Only non-id columns go into the SET list; the comparison ignores case.
+				if (string.Compare(_array[0], "ID_bigint", true) != 0)
 				{
-					string key = numerator.Current.ToString();
-					string[] _array = key.Split(':');
-
-					var type = (System.Data.SqlDbType)Enum.Parse(typeof(System.Data.SqlDbType), _array[1]);
-					// All pairs are bound as parameters, the id included, because @ID_bigint is
-					// needed by the WHERE clause.
-					aSqlPara.Add(DbClass.AddSqlParameter("@" + _array[0], nv[key], type));
-					// Only non-id columns go into the SET list; the comparison ignores case.
-					if (string.Compare(_array[0], "ID_bigint", true) != 0)
-					{
-						sql += string.Format(" {0}={1}, ", _array[0], " @" + _array[0]);
-					}
+					// The spacing is part of the statement text handed to callers.
+					assignments.Add(string.Format(" {0}= @{0}", _array[0]));
 				}
-				// The cut at the last comma removes the trailing ", ", so " Url_nvarchar=
-				// @Url_nvarchar, " becomes " Url_nvarchar=  @Url_nvarchar".
-				sql = sql.Substring(0, sql.LastIndexOf(","));
-				if (aSqlPara.Count > 0)
-				{
-					dp = new System.Data.SqlClient.SqlParameter[aSqlPara.Count];
-					aSqlPara.CopyTo(dp);
-					if (sql.EndsWith(","))
-					{
-						sql = sql.Substring(0, sql.Length - 1);
-					}
-					// The SET list is wrapped with the id filter; if the pairs contain no
-					// ID_bigint key, @ID_bigint is never given a value.
-					sql = string.Format("UPDATE WCR_Permissions SET {0} WHERE ID_bigint=@ID_bigint", sql);
-					return true;
-				}
-				return false;
-			}
+			}
+			// Pairs that name only the id column leave nothing to set.
+			if (assignments.Count == 0)
+			{
+				return false;
+			}
+			dp = aSqlPara.ToArray();
+			// The SET list is wrapped with the id filter; if the pairs contain no
+			// ID_bigint key, @ID_bigint is never given a value.
+			sql = string.Format("UPDATE WCR_Permissions SET {0} WHERE ID_bigint=@ID_bigint", string.Join(", ", assignments));
+			return true;
 		}
 		#endregion
 		#region Delete Data
